Content-hash comparison should not fall over because of one bad file. When the server offers a checksum but asking for it fails, or the local file cannot be read at that point, the error escapes to the caller instead of coming back as "uncertain", as the documentation promises. When the server offers none, an unreadable local file is noticed only after the whole remote copy has been downloaded. Such files should be reported as uncertain with a warning naming the file that failed, and without a pointless download. A failed server checksum should still allow comparison by download. Cancellation must keep working.

The contract of SameContentAsync is written in its own summary: the pair it returns carries Uncertain=true when a checksum cannot be obtained or computed, and the caller then counts the file as different. The download half follows that contract, since it sits in a try block with a general catch behind it. The first half does not. The call to TryGetChecksumAsync and the local ComputeAsync with the server's algorithm both run with no protection, so whatever they throw leaves the method.

That matters because of who calls this. The publish planner takes the first value and discards the second, and the sync window reads both. Each of them asks about one file among probably many. An exception from one file that another program holds open can therefore end the whole pass, although the method has a perfectly good answer for that situation.

The second weakness is the order of work in the download half. The remote file is fetched first, then the scratch copy is hashed, and the local file comes last. If the local file is unreadable, nothing the download brings can help, yet the full transfer is paid for before anyone finds out. The same happens when the local hash in the first half comes back null: the code falls through to the download, and only afterwards learns whether SHA256 works on that file.

Take a local file of 734003200 bytes, the same size remotely, locked by another program. I cannot be sure from here whether HashService.ComputeAsync throws or returns null for a locked file, so I consider both. With a server checksum present, a throw today escapes the method, while a null today leads to a 734003200-byte download followed by (false, true). With the new order both variants give (false, true) and one warning, and no transfer starts.

For the first half I put the server query and the matching local hash in one try block, let OperationCanceledException through, and treat every other exception as "this route is not usable". I do not return uncertain straight away there. The server's checksum is only a shortcut, and the existing comment already sends a null local hash to the download route. A thrown error deserves the same treatment: an algorithm unknown on our side, or a checksum command the server rejects, says nothing about whether the contents can be compared.

I leave that swallowed exception unlogged on purpose. If the slower route succeeds, the answer is certain and a warning would only confuse. If the cause is a dead connection or an unreadable file, the next steps meet the same cause and report it themselves. The consequence I accept is that a lost connection at this point no longer stops the caller here; the file goes on to the download attempt, whose failure is already handled by the general catch after it.

Next, the local SHA256 moves ahead of the download. Both sides need the same handling of null and of exceptions, so I introduce a small private helper, Sha256OrWarnAsync, which returns the hash or writes a warning and returns null. It takes the file to read and the path to show separately, because the scratch file has a random name that means nothing to a user. For the scratch copy it shows remotePath, and for the local file it shows localPath. Today's null check is shared by both sides and always prints remotePath, which points at the wrong side when the local file is at fault. I reuse the wording of that message, so its translations still apply.

Hashing the local file early has a cost of its own. A download can take minutes, and the local file may be saved in the meantime. Today the local hash is taken after the transfer, so it reflects the newer content. If I only swapped the order, an old hash could match the remote copy and the method would claim (true, false) for a file that has just changed, which would be worse than the problem I am solving.

So I keep the last write time from the first look at the file, refresh the FileInfo once the download is done, and hash again if the file is gone, its length no longer equals remoteSize, or its write time has moved. Suppose the local content matches the server at 10:00:00, the transfer runs, and someone saves a same-length edit at 10:01:00. The present order gives (false, false), and with the refresh the new order gives (false, false) too. In the usual case where nothing moves, the local file is still read only once for SHA256.

There is a smaller gap of the same family at the start. The existence check and the Length read are separate looks at the disk, so a file deleted between them makes Length throw. Asking the FileInfo for Exists and then Length reads one cached snapshot, and a file that has vanished becomes (false, false), exactly as if it had been missing from the beginning. The size mismatch rule itself does not change: 4096 against 4097 is still a certain difference with no hashing.

Results for healthy files stay as they are. A server value of "AB12" still equals a local "ab12", because that comparison keeps ignoring case, and two SHA256 values from the same service are still compared directly. The signature is untouched, so callers compile as before. The summary needs updating, since it describes the download as coming right after a missing server checksum and does not mention that hash failures are returned and not thrown.

Tests should use a fake client. One case makes TryGetChecksumAsync throw and the download deliver identical content, expecting (true, false). Another holds the local file open exclusively and expects (false, true), a warning containing the local path, and no download request. A third rewrites the local file while the fake download runs and expects it not to be reported as the same. A last one cancels during the checksum query and expects OperationCanceledException to reach the caller, since the new catch must never turn a cancellation into an answer.

@@ -60,9 +60,11 @@
     /// (<paramref name="localPath"/>) ile aynı olup olmadığı.
     ///
     /// (Same, Uncertain) döner: Uncertain=true ise güvenilir karşılaştırma yapılamadı (sağlama alınamadı/hesaplanamadı) — çağıran farklı sayar.
+    /// Sağlama hataları istisna olarak fırlatılmaz; iptal ise çağırana iletilir.
     ///
-    /// Önce sunucunun kendi sağlaması denenir; varsa dosyayı indirmeye gerek kalmaz. Yoksa dosya geçici bir dosyaya indirilir,
-    /// iki tarafın SHA256 değeri karşılaştırılır ve geçici dosya silinir.
+    /// Önce sunucunun kendi sağlaması denenir; varsa dosyayı indirmeye gerek kalmaz. Yoksa ya da kullanılamıyorsa önce yerel
+    /// dosyanın SHA256 değeri hesaplanır (okunamayan yerel dosya için indirme yapılmaz), sonra uzaktaki dosya geçici bir
+    /// dosyaya indirilir, iki değer karşılaştırılır ve geçici dosya silinir.
     /// </summary>
     public static async Task<(bool Same, bool Uncertain)> SameContentAsync(
         IRemoteClient client, string remotePath, long remoteSize, string localPath,
@@ -73,32 +75,49 @@
         var lfi = new FileInfo(localPath);
         // A size mismatch settles the comparison without hashing, so the result is certain
         // (Uncertain=false).
-        if (lfi.Length != remoteSize) return (false, false);
+        // Exists and Length come from one snapshot, so a file deleted since the check above
+        // counts as missing instead of throwing.
+        if (!lfi.Exists || lfi.Length != remoteSize) return (false, false);
+        var stamp = lfi.LastWriteTimeUtc;
 
         // 1) Sunucunun kendi sağlaması: içeriği indirmeye gerek kalmaz.
-        var srv = await client.TryGetChecksumAsync(remotePath, ct).ConfigureAwait(false);
-        if (srv != null)
+        try
         {
-            var local = await HashService.ComputeAsync(localPath, srv.Value.Algorithm, ct).ConfigureAwait(false);
-            // The hex from the two sources may differ in letter case.
-            if (local != null)
-                return (string.Equals(local, srv.Value.Value, StringComparison.OrdinalIgnoreCase), false);
-            // yerel sağlama hesaplanamadıysa indirme yoluna geç
+            var srv = await client.TryGetChecksumAsync(remotePath, ct).ConfigureAwait(false);
+            if (srv != null)
+            {
+                var local = await HashService.ComputeAsync(localPath, srv.Value.Algorithm, ct).ConfigureAwait(false);
+                // The hex from the two sources may differ in letter case.
+                if (local != null)
+                    return (string.Equals(local, srv.Value.Value, StringComparison.OrdinalIgnoreCase), false);
+                // yerel sağlama hesaplanamadıysa indirme yoluna geç
+            }
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception)
+        {
+            // The server checksum is only a shortcut. If the cause also affects the steps below,
+            // they report it; otherwise the result is still certain.
         }
 
-        // 2) İndir, iki tarafın SHA256 değerini hesapla, geçici dosyayı sil.
+        // 2) Yerel SHA256: dosya okunamıyorsa indirmenin anlamı yok.
+        var l = await Sha256OrWarnAsync(localPath, localPath, ct, log).ConfigureAwait(false);
+        if (l == null) return (false, true);
+
+        // 3) İndir, indirilenin SHA256 değerini karşılaştır, geçici dosyayı sil.
         var scratch = Path.Combine(AppPaths.HashTempDir, Guid.NewGuid().ToString("N")[..12] + ".bin");
         try
         {
             await LocalStaging.DownloadDirectAsync(client, remotePath, scratch, null, ct,
                 false, null, null, true).ConfigureAwait(false);
-            var s = await HashService.ComputeAsync(scratch, "SHA256", ct).ConfigureAwait(false);
-            var l = await HashService.ComputeAsync(localPath, "SHA256", ct).ConfigureAwait(false);
-            if (s == null || l == null)
-            {
-                log?.Invoke(LogLevel.Warn, string.Format(L10n.T("Sağlama hesaplanamadı ({0}) — farklı sayılıyor."), remotePath));
-                return (false, true);
-            }
+            // The local file may have been saved while the download ran; its earlier hash is then
+            // stale and must not be compared.
+            lfi.Refresh();
+            if (!lfi.Exists || lfi.Length != remoteSize || lfi.LastWriteTimeUtc != stamp)
+                l = await Sha256OrWarnAsync(localPath, localPath, ct, log).ConfigureAwait(false);
+            if (l == null) return (false, true);
+            var s = await Sha256OrWarnAsync(scratch, remotePath, ct, log).ConfigureAwait(false);
+            if (s == null) return (false, true);
             return (s == l, false);
         }
         catch (OperationCanceledException) { throw; }
@@ -115,6 +134,26 @@
         }
     }
 
+    /// <summary><paramref name="file"/> dosyasının SHA256 değeri. Hesaplanamazsa <paramref name="shownPath"/> yolunu
+    /// belirten bir uyarı yazılır ve null döner.</summary>
+    private static async Task<string?> Sha256OrWarnAsync(
+        string file, string shownPath, CancellationToken ct, Action<LogLevel, string>? log)
+    {
+        try
+        {
+            var hash = await HashService.ComputeAsync(file, "SHA256", ct).ConfigureAwait(false);
+            if (hash == null)
+                log?.Invoke(LogLevel.Warn, string.Format(L10n.T("Sağlama hesaplanamadı ({0}) — farklı sayılıyor."), shownPath));
+            return hash;
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex)
+        {
+            log?.Invoke(LogLevel.Warn, string.Format(L10n.T("Sağlama alınamadı ({0}): {1} — farklı sayılıyor."), shownPath, ex.Message));
+            return null;
+        }
+    }
+
     /// <summary>
     /// Applies in both directions, so a difference of up to 3 s either way counts as equal.
     /// </summary>
